When an executor or configuration tool reports a failure, the closing result carries a short error text only if the payload is an array. A failure whose payload is just a sentence, such as "timeout", ends up with the whole data object as its info, so whoever reads the result has to dig the message out of nested JSON. A plain text payload on a fail reply should be reported as the error text, just as the first entry of an array is today. Array payloads, failures that carry no usable text, and successful replies must keep the results they have now.

The fail branch of FromExecutorToEngineMessage recognises only one shape of payload. It turns the payload into a string, gives that to JArray.Parse, and reports the first entry when there is one. An empty array falls back to the whole data object. Anything else makes the parse throw, and the comment beside the branch says what happens then: the inner catch takes over and still reports an error, but without a message picked out of the reply.

The outcome is therefore correct about failure and poor about the reason. Take data of {"method":"fail","payload":"timeout"}. JArray.Parse receives timeout, which is not JSON, and throws, so the info of the result is the object {"method":"fail","payload":"timeout"}. With payload ["timeout"] the info is simply "timeout". Two replies that say the same thing reach the reader in two different forms, and the simpler reply gets the more awkward one.

I want one place that answers a single question: what error text, if any, does this payload hold? A small private helper, GetFailInfo, takes the payload token and returns the text, or null when there is none. The branch then only chooses between the two PostExitMessage overloads. I could teach the inner catch about strings instead, but that catch also serves a missing method, and an ordinary reply shape should not depend on an exception escaping the branch to be understood.

The order inside the helper matters. A string payload may itself contain a serialized array, for instance "[\"timeout\"]", and today that works because the payload goes through ToString before parsing. Checking the token type and returning every string as it stands would break this, giving the bracketed text where timeout is reported now. So the helper tries the array reading first for both arrays and strings, and only when that fails does it treat the string as the message. I keep the same ToString and JArray.Parse route for real arrays too, so their first entry comes out exactly as before.

Trying the parse is also safer than looking for a leading bracket. A message like "[page] not loaded" begins like an array but is not one; the parse throws, the helper catches it, and the sentence is reported whole. The cost is an exception for each plain text failure, but that exception occurs already today, and this path runs when the window is about to close, so it does not bother me.

The remaining shapes should keep the full object, because it is the most informative thing available. A missing payload, a JSON null, a number or an object makes the helper return null before any parsing, and the branch posts executeData as an error. An empty array also gives null, as does an empty or blank string, since an error with blank info would tell the reader less than the object does. I leave objects alone on purpose: picking a message out of one would mean guessing at key names that nothing here defines. An array whose first entry is an empty string still reports that empty string, as it does now.

One difference is visible to whoever reads the capture: for a non-blank text payload on a fail reply, info becomes a string where it was an object. That includes a string holding some other JSON, such as a serialized object, which is now passed on as text. A string is already what array failures produce, so the reader probably copes with it, though code that digs payload out of info for this case should be checked. The comment about a missing payload throwing also stops being true and has to be reworded.

A test should pin the info and retCode for payload "timeout", ["timeout"] and "[\"timeout\"]", all giving "timeout" with ERROR. It should also cover [], a blank string, a number and no payload at all, each giving the whole data object with ERROR. A reply with a method other than fail and a text payload belongs there as well, to show that its text is not mistaken for an error.

@@ -3,8 +3,8 @@
  * relays text into a loaded page. PostExitMessage wraps an outcome as JSON with code 33, info and
  * a retCode of ERROR or SUCCEED. It stores that JSON in PublicConfig.gstrCapture, raises
  * gbCloseForm and posts WM_WINFORM_CLOSE to gIntPtrWnd. FromExecutorToEngineMessage decides which
- * form an incoming data value gets, and FromExecutorToConfigureMessage hands text to the page
- * under gDownMutex2.
+ * form an incoming data value gets, GetFailInfo finds the error text in the payload of a fail
+ * reply, and FromExecutorToConfigureMessage hands text to the page under gDownMutex2.
  */
 using System;
 
@@ -120,6 +120,32 @@
         #endregion
 
         #region 监听执行器或配置工具发送过来的消息
+        /// <summary>
+        /// Finds the error text in the payload of a fail reply, or returns null if it holds none.
+        /// For example, ["timeout"] and "timeout" both give timeout.
+        /// </summary>
+        private static string GetFailInfo(JToken payload)
+        {
+            if (payload == null || (payload.Type != JTokenType.Array && payload.Type != JTokenType.String))
+            {
+                return null;
+            }
+
+            string strPayload = payload.ToString();
+            // The array reading comes first because a string payload can itself hold a serialized
+            // array, whose first entry is then the text.
+            try
+            {
+                JArray jsArray = JArray.Parse(strPayload);
+                return jsArray.Count > 0 ? jsArray[0].ToString() : null;
+            }
+            catch (System.Exception)
+            {
+                // Not an array, so the string is the message itself unless it is blank.
+                return strPayload.Trim().Length > 0 ? strPayload : null;
+            }
+        }
+
         // 执行器或配置工具过来的信息
         public void FromExecutorToEngineMessage(JObject jsonText)
         {
@@ -137,18 +163,18 @@
                     try
                     {
                         JObject jsonData = JObject.Parse(jsonText["data"].ToString());
-                        // A missing method or payload throws into the inner catch, which reports
-                        // success with the parsed data unless the method is fail.
+                        // A missing method throws into the inner catch, which reports success with
+                        // the parsed data.
                         if (jsonData["method"].ToString() == "fail")
                         {
-                            // For example, method "fail" with payload ["timeout"] reports
-                            // "timeout" as the error info. An empty array reports the whole data
-                            // object instead, and a payload that is not an array reaches the inner
-                            // catch, still as an error.
-                            JArray jsArray = JArray.Parse(jsonData["payload"].ToString());
-                            if (jsArray.Count > 0)
+                            // For example, method "fail" with payload ["timeout"] or "timeout"
+                            // reports "timeout" as the error info. A payload without any text, or
+                            // no payload at all, reports the whole data object instead, still as
+                            // an error.
+                            string strFail = GetFailInfo(jsonData["payload"]);
+                            if (strFail != null)
                             {
-                                PostExitMessage(jsArray[0].ToString(), true);
+                                PostExitMessage(strFail, true);
                             }
                             else
                             {
